The main-window tests leave several visible behaviours only half pinned. The row-number check looks at one row of one grid, so a missing number on the first row or on the ash and water grids would pass. Nothing checks an auto-coded sample added on a page other than the opening one, or that a refused weighing leaves the weight alone. Edits are not re-checked after the grid is rebuilt, and only the first shelf places are checked. The tests should cover these cases without loosening any existing check.

These tests drive the main window through a small harness. `Add` types a code and returns any messages, `Page` switches tabs, `Get<T>` finds a control by name, `Cell` reads a grid cell and `Weigh` submits a reading and returns messages. They cover page filtering, adding and auto-coding, deleting, editing, the crucible shelf and row numbering. Each test states a rule in a comment, and most rules are checked at only one point. My goal is to check each rule at the points where a regression would most likely hide. I only want new cases and stronger assertions, and every new expectation has to follow from a rule the file already states.

The weakest test is `GridsNumberTheirRows`. It adds two records and paints `dgvQuanShuiFen` into a bitmap. It then counts pixels darker than 0.3 brightness in the header of row index 1, using x from 3 to `RowHeadersWidth - 4` and y from `header.Top + 2` to `header.Bottom - 2`, and passes if more than five are dark. Row 0 is never looked at, and neither is any grid besides the all-water one. If the numbering were wired to one grid only, or started painting from the second row, this test would not notice. I want the check to run on every row and on several grids.

I am turning the test into a theory over page and grid pairs: `tabpAllWater` with `dgvQuanShuiFen`, `tabpWater` with `dgvShuiFen`, and `tabpAsh` with `dgvHuiFen`. The first test shows that a record added on a page is typed for that page and appears in that page's grid. So switching to the page, adding two codes and reading that page's grid gives two rows to inspect each time. The pixel count moves into a private static helper that takes the grid, the painted bitmap and a row index. The loop bounds and the 0.3 threshold stay exactly as they are. The assertion message now names the row, so a failure says which row has no number.

I considered keeping a single `[Fact]` and looping over the grids inside it. A theory reports each grid as its own case, which fits a test named for grids in general, and xunit's `Theory` and `InlineData` come from the namespace the file already imports. I also add an assertion that the header rectangle has a positive height. `GetRowDisplayRectangle` returns an empty rectangle for a row that is not displayed, and without this check a collapsed or hidden grid would fail as "no number" instead of "no row on screen".

Here is what changes for the all-water case. Today the test paints the grid, takes row 1's header and requires more than five dark pixels. Row 0 goes unchecked. With the new lines, rows 0 and 1 both need more than five dark pixels, and the same holds on the water and ash grids. A grid that numbers only from row 1 now fails with "no row number drawn in row 0".

The first test adds one ARB and two Ash records, but it only counts the ash grid's rows and reads one cell on the all-water page. I add checks that `dgvHuiFen` shows "S-ASH1" and "S-ASH2" in that order, and that `dgvQuanShuiFen` has exactly one row. The count alone would pass if the ash grid showed the ARB record plus one ash record. The added order checks match the test's own comment that records keep the order they were added in.

Auto-coding is only tested on the opening page. The comment says auto codes are "T", today's date and a two-digit counter starting at 01. The first test says each page adds records of its own type. So a fresh window that switches to `tabpAsh` and clicks `btnAutoCode` should hold a single record. That record should have type "Ash" and code `"T" + yyyyMMdd + "01"`, its `Auto_Code` should appear in `dgvHuiFen`, and the all-water grid should stay empty. This lives in a new fact, because `AddNeedsACodeAndAutoCodeCountsUpFromToday` is about the code itself, not page typing. Like the existing auto-code test, it reads the date at assertion time, so a run that crosses midnight could still fail. I accept that, as the existing test already does.

The delete test says that deleting marks a record instead of removing it. The test only checks that the first record is marked "delete". I add checks that the list still holds two records and that the second is not marked. This catches a delete that clears the list or marks every record, and both of those follow from the stated rule.

`EditedNumbersAndGranularityAreKept` submits a refused reading of "11" against the 490–510 g range, then a good one of 500. It never checks that the refused reading left the weight untouched. I capture `Sample_Weight` before the refused reading and assert it is unchanged afterwards. I use `var` because the exact type of `Sample_Weight` (plain or nullable) does not matter to `Assert.Equal`.

That test's name also promises that granularity is kept, yet nothing reads it back. The property name for granularity is not used anywhere in the file, so I read the "Granularity" cell through `Cell`. I do this after switching to `tabpWater` and back to `tabpAllWater`, which the delete test shows rebuilds the grid from the records. At that point the cell should still read "13mm", `Instrument_Number` should still read "YQ-7" and the weight should still be 500. A value that lived only in the grid cell would not survive the rebuild, and that is the point of "kept".

The shelf test says the shelf has 20 places and that place three is "FRL", the title "A" and position "03". From those two facts, the last place, row index 19, is position "20", so it should read "FRLA20". After the title changes to "B", the test only checks the first place, even though its comment says every place is renumbered. I add "FRLB20" for row 19 there. On the sulfur page I add "CLYA20" next to "CLYA01", which confirms the prefix is applied to the whole shelf and not just the first place.

For example, under the present lines a renumbering that stopped at place 19 would still leave `shelf.Rows[0]` as "FRLB01" and pass. With the new lines, `shelf.Rows[19]` must read "FRLB20", so it fails. A two-digit position that lost its padding would also show up on the first nine places, but row 0 already covers the bottom of the range.

Nothing here changes existing expectations. The refused-weight message, the 20-place count, the GUID behaviour under changing titles and the dark-pixel threshold all stay as written. Every new assertion uses members the file already calls: `Records`, `DataType`, `Sample_Number`, `Auto_Code`, `OperationType`, `Sample_Weight`, `Instrument_Number`, `Cell`, `Page`, `Get<T>` and the named controls. The only new code is the helper method and the theory attributes.

There are two edge cases in the row-number theory. If a page's grid is not laid out when its tab is selected on a window that is not shown, its width could be zero and `new Bitmap` would throw. The all-water case works today, and the other pages are selected through the same `Page` call, so this is probably fine, but it has to be confirmed on the first run. The positive-height check on each header handles the other risk, rows scrolled out of view, which cannot happen with two rows in a default-sized grid.

@@ -24,9 +24,12 @@
                 w.Add("S-ASH1");
                 w.Add("S-ASH2");
                 Assert.Equal(2, w.Get<DataGridView>("dgvHuiFen").Rows.Count);
+                Assert.Equal("S-ASH1", w.Cell("dgvHuiFen", 0, "Sample_Number"));
+                Assert.Equal("S-ASH2", w.Cell("dgvHuiFen", 1, "Sample_Number"));
                 w.Page("tabpWater");
                 Assert.Equal(0, w.Get<DataGridView>("dgvShuiFen").Rows.Count);
                 w.Page("tabpAllWater");
+                Assert.Equal(1, w.Get<DataGridView>("dgvQuanShuiFen").Rows.Count);
                 Assert.Equal("S-ARB", w.Cell("dgvQuanShuiFen", 0, "Sample_Number"));
                 // Records keep the order they were added in, across pages.
                 Assert.Equal(new[] { "ARB", "Ash", "Ash" }, w.Records.Select(r => r.DataType));
@@ -52,6 +55,24 @@
         }
 
         [Fact]
+        public void AutoCodeOnAPageAddsARecordOfThatPage()
+        {
+            using (var w = new MainWindow())
+            {
+                // An auto-coded sample is added like a typed one: on the ash page it is an Ash
+                // record and shows on that page only.
+                w.Page("tabpAsh");
+                w.Get<Button>("btnAutoCode").PerformClick();
+                string today = "T" + DateTime.Now.ToString("yyyyMMdd");
+                Assert.Equal("Ash", w.Records.Single().DataType);
+                Assert.Equal(today + "01", w.Records[0].Sample_Number);
+                Assert.Equal(w.Records[0].Auto_Code, w.Cell("dgvHuiFen", 0, "Sample_Number"));
+                w.Page("tabpAllWater");
+                Assert.Equal(0, w.Get<DataGridView>("dgvQuanShuiFen").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedSample()
         {
             using (var w = new MainWindow())
@@ -63,6 +84,8 @@
                 w.Get<Button>("btnDelete").PerformClick();
                 // Delete marks the record rather than removing it from the list.
                 Assert.Equal("delete", w.Records[0].OperationType);
+                Assert.Equal(2, w.Records.Count);
+                Assert.NotEqual("delete", w.Records[1].OperationType);
                 // The grid drops the deleted row only when its page is shown again.
                 w.Page("tabpWater");
                 w.Page("tabpAllWater");
@@ -85,8 +108,17 @@
                 Assert.Equal("G12", w.Records[0].Crucible_Number);
                 // With granularity 13mm the sample range is 490–510 g, against 10–12 g in
                 // WeighingTests.
+                var unweighed = w.Records[0].Sample_Weight;
                 Assert.Equal(new[] { "样重范围是490g~510g." }, w.Weigh("dgvQuanShuiFen", 0, 5, "11"));
+                // A refused reading leaves the weight as it was.
+                Assert.Equal(unweighed, w.Records[0].Sample_Weight);
                 w.Weigh("dgvQuanShuiFen", 0, 5, "500");
+                Assert.Equal(500, w.Records[0].Sample_Weight);
+                // The edits survive the grid being rebuilt when its page is shown again.
+                w.Page("tabpWater");
+                w.Page("tabpAllWater");
+                Assert.Equal("YQ-7", w.Cell("dgvQuanShuiFen", 0, "Instrument_Number"));
+                Assert.Equal("13mm", w.Cell("dgvQuanShuiFen", 0, "Granularity"));
                 Assert.Equal(500, w.Records[0].Sample_Weight);
             }
         }
@@ -102,6 +134,7 @@
                 // The shelf has 20 places; place three is "FRL", title "A" and position "03".
                 Assert.Equal(20, shelf.Rows.Count);
                 Assert.Equal("FRLA03", shelf.Rows[2].Cells["Shelf_CrucibleNumber"].Value);
+                Assert.Equal("FRLA20", shelf.Rows[19].Cells["Shelf_CrucibleNumber"].Value);
                 Assert.Equal(new[] { "称重范围是0.9g~1.1g." }, w.Weigh("dgvCrucibleShelf", 2, 3, "2"));
                 // The button submits the reading like Enter does.
                 w.Get<TextBox>("txtBalanceWeight").Text = "1.0012";
@@ -117,6 +150,7 @@
                 // three under "B" shows no record and regains its GUID under "A".
                 w.Get<TextBox>("txtShelfTitle").Text = "B";
                 Assert.Equal("FRLB01", shelf.Rows[0].Cells["Shelf_CrucibleNumber"].Value);
+                Assert.Equal("FRLB20", shelf.Rows[19].Cells["Shelf_CrucibleNumber"].Value);
                 Assert.Null(shelf.Rows[2].Cells["Shelf_ID"].Value);
                 w.Get<TextBox>("txtShelfTitle").Text = "A";
                 Assert.Equal(record.GUID, shelf.Rows[2].Cells["Shelf_ID"].Value);
@@ -125,33 +159,47 @@
                 // shows on the heat page only.
                 w.Page("tabpSulfur");
                 Assert.Equal("CLYA01", shelf.Rows[0].Cells["Shelf_CrucibleNumber"].Value);
+                Assert.Equal("CLYA20", shelf.Rows[19].Cells["Shelf_CrucibleNumber"].Value);
                 Assert.Equal(0, w.Get<DataGridView>("dgvSulfur").Rows.Count);
                 w.Page("tabpHeat");
                 Assert.Equal(1, w.Get<DataGridView>("dgvHeat").Rows.Count);
             }
         }
 
-        [Fact]
-        public void GridsNumberTheirRows()
-        {
-            using (var w = new MainWindow())
-            {
+        [Theory]
+        [InlineData("tabpAllWater", "dgvQuanShuiFen")]
+        [InlineData("tabpWater", "dgvShuiFen")]
+        [InlineData("tabpAsh", "dgvHuiFen")]
+        public void GridsNumberTheirRows(string page, string grid)
+        {
+            using (var w = new MainWindow())
+            {
+                w.Page(page);
                 w.Add("R-1");
                 w.Add("R-2");
-                DataGridView dgv = w.Get<DataGridView>("dgvQuanShuiFen");
-                // Paints the grid and counts dark pixels in row 1's header, a few pixels in from
-                // its borders; a stock row header draws no number there.
+                DataGridView dgv = w.Get<DataGridView>(grid);
+                Assert.Equal(2, dgv.Rows.Count);
+                // Paints the grid and counts dark pixels in each row's header, a few pixels in
+                // from its borders; a stock row header draws no number there.
                 using (var bmp = new Bitmap(dgv.Width, dgv.Height))
                 {
                     dgv.DrawToBitmap(bmp, new Rectangle(0, 0, dgv.Width, dgv.Height));
-                    Rectangle header = dgv.GetRowDisplayRectangle(1, false);
-                    int dark = 0;
-                    for (int x = 3; x < dgv.RowHeadersWidth - 4; x++)
-                        for (int y = header.Top + 2; y < header.Bottom - 2; y++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.3) dark++;
-                    Assert.True(dark > 5, "no row number drawn");
+                    for (int row = 0; row < dgv.Rows.Count; row++)
+                        Assert.True(DarkPixelsInRowHeader(dgv, bmp, row) > 5,
+                            "no row number drawn in row " + row);
                 }
             }
+        }
+
+        private static int DarkPixelsInRowHeader(DataGridView dgv, Bitmap bmp, int row)
+        {
+            Rectangle header = dgv.GetRowDisplayRectangle(row, false);
+            Assert.True(header.Height > 0, "row " + row + " is not displayed");
+            int dark = 0;
+            for (int x = 3; x < dgv.RowHeadersWidth - 4; x++)
+                for (int y = header.Top + 2; y < header.Bottom - 2; y++)
+                    if (bmp.GetPixel(x, y).GetBrightness() < 0.3) dark++;
+            return dark;
         }
     }
 }
